The driver and registry lists always show rows in the order the scan found them, and nothing lets the user reorder them. Long scans produce lists that are hard to search. Clicking a column header should sort that list by the column. A second click should reverse the order, and a third should bring back scan order. The header should show which column is sorted and in which direction. File versions should sort by their numbers, so 10.0 comes after 9.5. Rows that arrive during a scan should land in their sorted place. Save and Copy should follow the order on screen.

Today each worker's ProgressChanged handler turns a match into a new ListViewItem and appends it with Items.Add. It then resizes every column to its content. Neither list has a ListViewItemSorter, and nothing handles a ColumnClick, so the order on screen is always the order of the progress reports. Clicking a header does nothing. With a full driver scan the Driver Files tab can hold many rows. Finding one file, or seeing which drivers share a version, means scrolling through the whole list.

The feature needs a per-list sort state of column and direction, a comparer that the ListView can use, a ColumnClick handler for each list, and a way back to the original order. That last part matters because the scan order is itself meaningful: it follows the order in which the scanners walk the disk and the registry. Once the ListView has sorted its items, that order is gone unless each row remembers it. So every new row gets a Tag holding its place in scan order. The number of rows the list holds just before the Add is exactly that index. This needs no extra counter field and stays correct because rows are never removed.

The ListView's built-in Sorting property only compares the first column as plain text, so it cannot do this. I will write a private nested class implementing IComparer, one instance per list. It holds a Column, where -1 means scan order, a Descending flag, and the index of the column that holds versions, or -1 for the registry list, which has none. Compare reads the chosen cell from both rows. It uses a version comparison for the version column and a case-insensitive current-culture comparison for everything else. A tie falls back to the Tag, so rows with equal cells keep their scan order instead of swapping at random. ListView sorting is not stable, so this tie-break is what makes the result repeatable. The tie-break is applied after the direction is flipped, so equal rows keep the oldest one first even in descending order. That seemed the least surprising choice.

Version strings need their own rule. Plain text comparison puts "10.0.19041.1" before "6.1.7600.16385", because '1' sorts before '6'. Driver file versions also often carry a suffix after a space, such as a build tag in parentheses. So compareVersions splits both strings at dots and spaces. For each pair of parts where both start with digits, it compares the leading numbers. If those numbers are equal, it compares the parts as text so that a suffix still counts. Any other pair of parts is compared as text. If every shared part is equal, the version with fewer parts sorts first. leadingNumber accepts only ASCII '0' to '9' and stops after 18 digits, so Int64.TryParse can never overflow. I check the characters myself instead of using Char.IsDigit, because that would accept other Unicode digits that TryParse then rejects.

With those two versions, the present code shows them in whatever order the scan reported them, and a text sort would put 10.0 first. The new comparer compares 6 with 10 numerically, so ascending order gives 6.1.7600.16385 and then 10.0.19041.1. For the filename column, take three rows scanned in the order a.dll, B.sys, c.dll. An ordinal sort would put B.sys first. The case-insensitive comparison gives a.dll, B.sys, c.dll on the first click and c.dll, B.sys, a.dll on the second. The third click sorts by Tag, which is 0, 1, 2, and restores the scan order.

The click cycle lives in one helper, sortByColumn, shared by both lists. It takes the list, its sorter, the saved header texts and the clicked column. Clicking a new column starts it ascending. Clicking the sorted column flips it to descending, and clicking it once more resets Column to -1. After updating the state, the helper rewrites every header and then calls Sort. Each header is rebuilt from its saved text, with an up or down triangle added on the sorted column only. That is why the original header texts are captured in the constructor, right after InitializeComponent has set them. Appending to the current text would pile arrows up, which is the same problem origTitle already solves for the window title. The two ColumnClick handlers just pass their own list's pieces to the helper.

The sorters are created and assigned as ListViewItemSorter in the constructor, before either worker starts. Setting the sorter sorts the still-empty lists, which is harmless. The ColumnClick handlers are also attached there, next to the other event wiring. This keeps InitializeComponent's summary accurate, since it only claims to attach DoWork and FileOk. Keeping the sorter permanently assigned, instead of attaching it on the first click, means one code path handles both sorted and scan order.

Rows that arrive while a column is sorted have to land in place. In scan order, a new row already belongs at the end, because its Tag is the largest so far. So the progress handlers call Sort after the Add only when the sorter's Column is 0 or more. Calling Sort explicitly makes the result right whether or not the ListView re-sorts on insertion by itself; if it does, the extra call only repeats the work. A full sort per added row costs more than appending, but each handler already auto-resizes every column per row, so the extra cost is of the same kind. It also only applies once the user has picked a column.

Save and Copy both walk the list in index order: Items for Save and SelectedItems for Copy. After a sort, that index order is the displayed order. So a saved report or copied selection now follows what the user sees, which is what the task asks for. The file format does not change: the section headers, the tabs after each cell and the line endings are exactly as before. Only the row order within a section follows the chosen sort. I will extend the comment above the report builder and the comment in the copy handler to say so, and add two sentences to the file's opening description.

The header arrows change ColumnHeader.Text, but neither Save nor Copy writes header text, so the report and the clipboard contents gain no arrow characters. The arrows are written as \u25B2 and \u25BC escapes so the source stays ASCII. AutoResize with ColumnContent can still truncate a header that is wider than its cells. That was true before and is not made worse in any way that matters.

There are some edge cases. A row with fewer cells than the sorted column compares as an empty string, through cellText, instead of throwing. Every row this form builds has the full set of cells, so this is only a safeguard. Tag is always an int because only the two progress handlers add rows. The negation in descending order is safe because String.Compare and the version comparison return small values, not Int32.MinValue. Sorting while a worker is running is fine, because ColumnClick and ProgressChanged both run on the UI thread and never interleave.

The registry list gets a sorter with versionColumn -1, so its Key and Value columns always compare as text. Registry values could hold version-like strings, but the file has no reason to treat them specially, so I leave them as text.

A test should build the view through the existing ShowDone path and add rows with known versions. It should then check that the comparer orders 9.5 before 10.0, and "6.1.7600.16385 (x)" before "10.0.19041.1". It should drive the click cycle three times and confirm ascending, descending and then the original order. It should also save after sorting and check that the rows appear in sorted order under unchanged "[Driver Files]" and "[Registry Entries]" headers. Code that only constructs and disposes the view, or reads saveDriverInformation by reflection, keeps working, because no existing member is renamed or removed.

@@ -5,9 +5,12 @@
  * own done flag. Once both flags are set, the title reads Done and Save is enabled. Save writes
  * both lists to one tab-separated text file, and the shared context menu copies the selected rows
  * of the active list. Closing the window during a scan is postponed until both workers have
- * completed.
+ * completed. Clicking a column header sorts that list by the column, in turn ascending,
+ * descending and back to scan order. Rows that arrive later take their sorted place, and Save and
+ * Copy follow the order on screen.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -36,6 +39,15 @@
         /// Scanning..." to "Driver Information - Done".
         /// </summary>
         string origTitle;
+        /// <summary>
+        /// One sorter per list, each remembering the column and direction chosen by clicking a
+        /// header. The header texts are kept as InitializeComponent set them, so the sort arrow
+        /// can be put on one header and taken off the others without piling up.
+        /// </summary>
+        ColumnSorter driverFilesSorter;
+        ColumnSorter registryEntriesSorter;
+        string[] driverFilesHeaders;
+        string[] registryEntriesHeaders;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabControl tabControl1;
@@ -72,6 +84,16 @@
             registryScannerWorker.ProgressChanged += new ProgressChangedEventHandler(registryScannerWorker_ProgressChanged);
             registryScannerWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(registryScannerWorker_RunWorkerCompleted);
             this.FormClosing += new FormClosingEventHandler(DriverInfoView_FormClosing);
+            // Sorting is set up before the workers start, so the sorters are in place from the
+            // first progress report. Both lists start in scan order.
+            driverFilesHeaders = new string[] { filename.Text, version.Text, fullPath.Text };
+            registryEntriesHeaders = new string[] { key.Text, value.Text };
+            driverFilesSorter = new ColumnSorter(version.Index);
+            registryEntriesSorter = new ColumnSorter(-1);
+            driverFiles.ListViewItemSorter = driverFilesSorter;
+            registryEntries.ListViewItemSorter = registryEntriesSorter;
+            driverFiles.ColumnClick += new ColumnClickEventHandler(driverFiles_ColumnClick);
+            registryEntries.ColumnClick += new ColumnClickEventHandler(registryEntries_ColumnClick);
 
             origTitle = this.Text;
             this.Text = String.Format("{0} - Scanning...", origTitle);
@@ -141,7 +163,17 @@
                 // the status bar.
                 if (status.match)
                 {
-                    driverFiles.Items.Add(new ListViewItem(new string[] { status.name, status.version, status.path }));
+                    ListViewItem item = new ListViewItem(new string[] { status.name, status.version, status.path });
+                    // The number of rows so far is this row's place in scan order, which the
+                    // sorter falls back to.
+                    item.Tag = driverFiles.Items.Count;
+                    driverFiles.Items.Add(item);
+                    // In scan order the new row already belongs at the end. Otherwise the list
+                    // is re-sorted so the row takes its place.
+                    if (driverFilesSorter.Column >= 0)
+                    {
+                        driverFiles.Sort();
+                    }
                     // Every column is resized after each added row, so the widths keep up with the
                     // longest entry so far.
                     foreach (ColumnHeader ch in driverFiles.Columns)
@@ -196,7 +228,13 @@
                 if (status.match)
                 {
                     // Two cells, path then value, to match the Key and Value columns.
-                    registryEntries.Items.Add(new ListViewItem(new string[] { status.path, status.value }));
+                    ListViewItem item = new ListViewItem(new string[] { status.path, status.value });
+                    item.Tag = registryEntries.Items.Count;
+                    registryEntries.Items.Add(item);
+                    if (registryEntriesSorter.Column >= 0)
+                    {
+                        registryEntries.Sort();
+                    }
                     foreach (ColumnHeader ch in registryEntries.Columns)
                     {
                         ch.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -221,6 +259,51 @@
             }
         }
 
+        private void driverFiles_ColumnClick(System.Object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            sortByColumn(driverFiles, driverFilesSorter, driverFilesHeaders, e.Column);
+        }
+
+        private void registryEntries_ColumnClick(System.Object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            sortByColumn(registryEntries, registryEntriesSorter, registryEntriesHeaders, e.Column);
+        }
+
+        /// <summary>
+        /// Clicking a column sorts by it ascending, a second click sorts it descending, and a
+        /// third returns the list to scan order. Clicking another column starts it ascending. The
+        /// sorted column's header carries an arrow pointing up or down.
+        /// </summary>
+        private void sortByColumn(ListView lv, ColumnSorter sorter, string[] headerTexts, int column)
+        {
+            if (sorter.Column != column)
+            {
+                sorter.Column = column;
+                sorter.Descending = false;
+            }
+            else if (!sorter.Descending)
+            {
+                sorter.Descending = true;
+            }
+            else
+            {
+                sorter.Column = -1;
+                sorter.Descending = false;
+            }
+
+            // Every header is rebuilt from its saved text, so only the sorted one has an arrow.
+            for (int i = 0; i < lv.Columns.Count; i++)
+            {
+                string text = headerTexts[i];
+                if (i == sorter.Column)
+                {
+                    text += sorter.Descending ? " \u25BC" : " \u25B2";
+                }
+                lv.Columns[i].Text = text;
+            }
+            lv.Sort();
+        }
+
         private void buttonSave_Click(System.Object sender, System.EventArgs e)
         {
             // The result of the dialog is not checked here. The file is written in
@@ -242,7 +325,8 @@
             // The file has two sections, each starting with a header line. For example, one driver
             // row and one registry row give four lines: "[Driver Files]",
             // "a.dll\t1.0\tC:\x\a.dll\t", "[Registry Entries]" and "key\tvalue\t". If a list is
-            // empty, its header line is still written.
+            // empty, its header line is still written. Rows are written in the order each list
+            // currently shows, so a sorted list is saved sorted.
             builder.AppendLine("[Driver Files]");
             foreach (ListViewItem lvi in driverFiles.Items)
             {
@@ -289,8 +373,8 @@
             if (lv != null)
             {
                 StringBuilder builder = new StringBuilder();
-                // Rows are copied in the order of SelectedItems, in the same tab-separated line
-                // format that Save uses.
+                // Rows are copied in the order of SelectedItems, which is the order the list
+                // currently shows, in the same tab-separated line format that Save uses.
                 foreach (ListViewItem lvi in lv.SelectedItems)
                 {
                     foreach (ListViewItem.ListViewSubItem lvsi in lvi.SubItems)
@@ -307,6 +391,119 @@
                 {
                     Clipboard.SetText(builder.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows of one list by a chosen column. Column -1 means scan order, which is
+        /// kept in each row's Tag as the number of rows the list held when the row was added.
+        /// Equal cells also fall back to scan order, so rows with the same value never swap
+        /// places at random.
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            static readonly char[] versionSeparators = new char[] { '.', ' ' };
+
+            /// <summary>
+            /// The column sorted by, or -1 for scan order.
+            /// </summary>
+            public int Column = -1;
+            public bool Descending;
+            /// <summary>
+            /// The column whose cells hold file versions and are compared number by number, or -1
+            /// if the list has none.
+            /// </summary>
+            readonly int versionColumn;
+
+            public ColumnSorter(int versionColumn)
+            {
+                this.versionColumn = versionColumn;
+            }
+
+            public int Compare(System.Object x, System.Object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (Column >= 0)
+                {
+                    string textA = cellText(a, Column);
+                    string textB = cellText(b, Column);
+                    if (Column == versionColumn)
+                    {
+                        result = compareVersions(textA, textB);
+                    }
+                    else
+                    {
+                        result = String.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (Descending)
+                    {
+                        result = -result;
+                    }
+                }
+                if (result == 0)
+                {
+                    // Ties, and scan order itself, always keep the oldest row first, even when
+                    // the column is sorted descending.
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// A row without the column compares as an empty cell.
+            /// </summary>
+            static string cellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : String.Empty;
+            }
+
+            /// <summary>
+            /// Compares two version strings part by part, splitting at dots and spaces. Parts that
+            /// both start with digits are compared by that number first, so "10.0" sorts after
+            /// "9.5" and not before it. Equal numbers, and parts without one, are compared as
+            /// text. If all shared parts are equal, the version with fewer parts sorts first.
+            /// </summary>
+            static int compareVersions(string a, string b)
+            {
+                string[] partsA = a.Split(versionSeparators, StringSplitOptions.RemoveEmptyEntries);
+                string[] partsB = b.Split(versionSeparators, StringSplitOptions.RemoveEmptyEntries);
+                int count = Math.Min(partsA.Length, partsB.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    long numberA;
+                    long numberB;
+                    int result = 0;
+                    if (leadingNumber(partsA[i], out numberA) && leadingNumber(partsB[i], out numberB))
+                    {
+                        result = numberA.CompareTo(numberB);
+                    }
+                    if (result == 0)
+                    {
+                        result = String.Compare(partsA[i], partsB[i], StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return partsA.Length.CompareTo(partsB.Length);
+            }
+
+            /// <summary>
+            /// Reads the ASCII digits at the start of a part. At most 18 are taken, so the value
+            /// always fits in a long.
+            /// </summary>
+            static bool leadingNumber(string part, out long number)
+            {
+                int length = 0;
+                while (length < part.Length && length < 18 && part[length] >= '0' && part[length] <= '9')
+                {
+                    length++;
+                }
+                number = 0;
+                return length > 0 && Int64.TryParse(part.Substring(0, length), out number);
             }
         }
 
